The SIGTERM handling keeps track of a single fact, how far the one allowed quit has got, in two separate places: a count of signals that is only ever compared with one, and a separate pending flag. A reader has to combine the two to see that the quit runs at most once and that a later SIGTERM goes to the default handling. Make that progress readable as one thing, with each stage named. What the host and the player see must stay the same: the first SIGTERM quits cleanly on a following frame, and later ones are not cancelled.

The quit that a SIGTERM asks for has a short life: nobody has asked, somebody has asked, the main thread has taken it. Today that life is spread over two static fields. `_received` is an integer that the handler increments and compares with one, and `_pending` is a volatile bool that the handler sets and the frame hook clears. Neither describes the situation alone. With `_pending` false, the quit may not have been asked for yet or may already have been run, and only `_received` tells those apart.

The counter is the more awkward half. It looks as if the number of signals matters, but the only use is `Interlocked.Increment(ref _received) > 1`, which really asks whether this is the first one. The comment above it has to explain that the counter is never reset for the reader to trust the test. The flag then needs its own comment to say that clearing it before the quit is what keeps the quit from running twice. Both rules amount to the same thing: the quit only ever moves forward.

I want one integer with three named values, `NotAsked`, `Asked` and `Taken`, moved only by `Interlocked.CompareExchange`. The handler tries to go from `NotAsked` to `Asked`, and the frame hook tries to go from `Asked` to `Taken`. Whichever side fails its step returns. Each condition then names the step it needs, and the once-only rule follows from there being no step back.

Take one SIGTERM followed by a frame. Under the present lines `_received` goes from 0 to 1, `1 > 1` is false, `Cancel` becomes true and `_pending` becomes true; the next frame clears the flag, prints its message and calls `quit`. Under the new lines the handler's exchange finds 0, stores 1 and sets `Cancel`; the next frame's exchange finds 1, stores 2, prints the same message and calls `quit`. Now let a second SIGTERM reach the same test. Today the increment gives 2 and the handler returns with `Cancel` untouched. Afterwards the exchange finds 1 or 2, which is not `NotAsked`, and the handler returns in just the same way.

An enum would read slightly better than integer constants, but `Interlocked.CompareExchange` accepts enums only on recent .NET versions, and I would rather not rest this on the target framework. Another route is to drop the polling and have the handler post the quit to the engine's deferred queue. That would change when in the frame the quit runs, and the comments here deliberately tie it to the next process frame, so I leave that arrangement alone.

One ordering detail does shift. Today `Cancel` is set just before `_pending`, so the main thread cannot see the request until the cancel is in place. With a single exchange the request becomes visible a moment before `Cancel` is set, and a frame could start the quit in that gap. I consider this harmless: the handler goes on to set `Cancel` before it returns, which is when the runtime acts on it, and nothing in the frame hook reads the signal's context. Setting `Cancel` first and withdrawing it for later signals would close the gap, but at the price of a more roundabout handler.

On the frame side, a volatile read becomes an interlocked operation once per frame, which is negligible. If `quit` throws, the state is already `Taken`, just as the flag is already cleared today, so later frames do not try again. The remarks on the install method should use the same words of asking and taking, so that the prose and the constants agree. Startup calls `QuitSignal.Install(GetTree(), QuitGame)`, and that call needs no change.

A test for this needs a process that can receive a real SIGTERM on a non-Windows host. It should pin down that one signal leads to exactly one call of the quit action even when many frames follow, that no signal leads to none, and that a second signal sent after the first is not cancelled. The last is best checked from a parent process, since the default handling ends the one under test.

@@ -13,13 +13,20 @@
 internal static class QuitSignal
 {
     private static PosixSignalRegistration? _registration;
-    private static int _received;
-    private static volatile bool _pending;
+
+    // The one quit a SIGTERM may ask for moves through these in order and never back.
+    private const int NotAsked = 0;
+    private const int Asked = 1;
+    private const int Taken = 2;
+
+    // One of the three above. The signal's thread and the main thread both move it, so it is
+    // only touched through Interlocked.
+    private static int _quitState;
 
     /// <summary>Registers the handler; its quit is the host's own, so it is never run twice.</summary>
     /// <remarks>
-    /// Only the first SIGTERM acts. The handler's context is not valid once the handler returns, so
-    /// the cancel is set inside it and the quit waits for the next frame. A SIGTERM
+    /// Only the first SIGTERM acts: it asks for the quit, and the next frame takes it. The handler's
+    /// context is not valid once the handler returns, so the cancel is set inside it. A SIGTERM
     /// that lands during the game's own exit ends the process at once, so a hung exit cannot
     /// hold the host out as hung.
     /// </remarks>
@@ -41,31 +48,29 @@
                 return;
             }
 
-            // The counter is never reset, so every later SIGTERM is let through to the default
-            // handling.
-            if (Interlocked.Increment(ref _received) > 1)
+            // Only the first SIGTERM finds the quit not yet asked for; every later one is let
+            // through to the default handling.
+            if (Interlocked.CompareExchange(ref _quitState, Asked, NotAsked) != NotAsked)
             {
                 return;
             }
 
-            // Cancel keeps the runtime from terminating the process itself; the flag hands the
-            // quit to the main thread.
+            // The quit is now the main thread's to take; Cancel keeps the runtime from
+            // terminating the process itself.
             context.Cancel = true;
-            _pending = true;
         });
 
         // Quitting inside the handler is too early: it runs off the main thread. Acting on the
         // next process frame is safe, and runs the same quit the window's close does.
         tree.ProcessFrame += () =>
         {
-            if (!_pending)
+            // Taken before quit runs, so the quit is called at most once even if later frames
+            // still fire.
+            if (Interlocked.CompareExchange(ref _quitState, Taken, Asked) != Asked)
             {
                 return;
             }
 
-            // Cleared before quit runs, so the quit is called at most once even if later frames
-            // still fire.
-            _pending = false;
             ConsoleLog.Print("quit: SIGTERM received; quitting as the window's close does");
             quit();
         };
